A Sample_MFSC_3000W object that is filled a second time through CopySample can end up describing two modules at once. Temperatures, voltages and the red current are taken fresh. The twelve pump currents, however, keep their earlier values whenever the new module is MainCtrlBoard, has a negative slot, or has no current buffer yet. The result looks like a valid reading but is not one.

After every copy, the pump currents should belong to the module just copied, and read 0 where it has none. First-time snapshots, SampleTime and the public properties should stay as they are.

CopySample is public, so one instance can be filled more than once, and with a different module each time. For that to be safe, each call has to replace every reading the previous call left behind. The red current does this, because it is assigned unconditionally from the module entry. The pump currents do not: their twelve assignments sit inside a condition that requires a slot of at least zero and a buffer that is not null.

When that condition fails, nothing happens to Curr_PumpA1 through Curr_PumpA12. On a new object this does no harm, since an unassigned double property is 0 and 0 is the value wanted for a missing current. On an object that already holds a sample, the same silence means the old numbers survive. The cause is that the code relies on the default value of a fresh object instead of storing the zero itself.

Take an instance first copied from a module whose enum value is 105, which gives slot 5, with 25.0 at entry 0 of that buffer. Curr_PumpA1 becomes 25.0. Then the same instance is copied from MainCtrlBoard, whose slot is -1. Under the present lines the condition is false, the block is skipped, and Curr_PumpA1 still reads 25.0 beside MainCtrlBoard's own red current. Under the new lines the slot is negative, the value returned is 0, and Curr_PumpA1 becomes 0.

The second route goes through the null test. Suppose the instance holds 25.0 from slot 5 and is then copied from the module with enum value 106, slot 6, whose buffer is still null. Today it keeps 25.0, a current measured on another module. Afterwards it holds 0 until a copy is made once slot 6 has a buffer, and from then on it holds that buffer's entries. This case is the more misleading of the two, because a pump module showing a pump current raises no suspicion.

I want the fix to follow the shape the file already has. GetSampleValue turns a missing reading into 0 and always returns something to assign. A small private method beside it, GetPumpCurrent, can do the same for one entry of the current buffer: 0 when the slot is negative or the buffer is null, otherwise the entry asked for. CopySample then assigns all twelve properties without any branch, and forgetting one on the empty path is no longer possible.

The obvious alternative is an else branch with twelve assignments of 0, or the same twelve placed ahead of the condition. Either works, but both spell out the list of pumps twice, and the two lists have to be kept in step by hand. Clearing first has a further drawback: if another thread happens to read the object during a copy, it can see zeros for a module that does have currents. Making CopySample refuse a second call would break a public method for no gain.

The order inside the new method matters. The slot has to be tested before buf_Current is indexed, because -1 is not a usable index, and the short-circuiting or keeps that safe just as the present and does. The null test comes second, on the same expression as today. I keep the buffer lookup written the way it already is, so the method makes no new assumption about the type of the buffer or its elements beyond the conversion to double that already takes place.

What I deliberately leave alone is the short buffer. A buffer that exists but has fewer than 12 values fails today when the missing entry is read, and it still will. Returning 0 there would hide a wrong buffer size behind a plausible number, which is a different question from stale values. The comment on the assignments keeps stating the requirement of 12 values.

One small consequence is that the null test now runs for each pump instead of once for the block. If the acquisition side fills the slot for the first time while a copy is in progress, early pumps could read 0 and later ones real values. The present code has no lock around this block either, so I do not regard that as a new class of problem; the next copy settles it. Whether buffers are ever set back to null still has to be checked, but in that case the new lines yield 0 and not an old value.

For callers, the only difference is on a repeated copy without a usable buffer, where 0 replaces the leftover. Anyone who counted on the last known current surviving would notice, though a sample that mixes modules is hardly something to depend on. The charting page takes typeof of this class and so probably walks its properties; the new method is private and no property is added or renamed, so that use should see the same members. SampleTime also keeps its present rule: CopySample does not touch it.

Several comments become false and have to move with the code. The file header says the pump currents can be left unassigned, the note above the slot lookup says the MainCtrlBoard snapshot skips them, and the remark in GetModIndex says they are skipped for a value under 100. The comment in the block itself openly describes the leftover. Each should now say that 0 is stored. The summary on CopySample is also a good place to state that an instance can be filled again, since that is the promise being made.

Existing tests already cover new objects: with no buffer, Module_1 gives 25.0 for Temp_OMT and 0.0 for Curr_PumpA1, and later a new sample gives 25.0 for Curr_PumpA1. Both must hold unchanged. What a new test should pin is reuse: fill one instance from a module with a buffer, copy again from MainCtrlBoard, and expect 0 in all twelve currents, then do the same with a module whose buffer is null. Checking the first and the twelfth against distinct buffer values would also guard the positions, and SampleTime should be equal before and after.

@@ -4,8 +4,9 @@
  * module's dic_Module entry, turning each null into 0 through GetSampleValue, and takes twelve
  * pump currents from buf_Current at the slot GetModIndex computes. Unlike the 1500W snapshot, it
  * copies every reading for all module types with no type checks, and its pump temperature comes
- * from dic_Module rather than a buffer. Only the pump currents can be left unassigned, when the
- * slot is negative or its buffer is null.
+ * from dic_Module rather than a buffer. GetPumpCurrent gives 0 for a pump current when the slot
+ * is negative or its buffer is null, so each copy assigns every reading, and an instance that is
+ * filled again keeps nothing of its earlier contents except SampleTime.
  */
 using System;
 
@@ -39,10 +40,13 @@
 
         /// <summary>
         /// 复制数据
+        /// Every reading is assigned on each call, so an instance can be filled again from another
+        /// module without keeping values of the earlier one. SampleTime is left as it is.
         /// </summary>
         public void CopySample(DradaVan solravio, DradaVan.ModuleEnum mod)
         {
-            // MainCtrlBoard yields -1: it has no pump buffer, so its snapshot skips the currents.
+            // MainCtrlBoard yields -1: it has no pump buffer, so its pump currents are stored
+            // as 0.
             int modIndex = GetModIndex(mod);
 
             // The casts route these readings through GetSampleValue's double? parameter, so a null
@@ -70,26 +74,22 @@
             // Red current comes from the module entry, not the current buffer, so it is filled
             // even for MainCtrlBoard.
             Curr_Red_Curr = GetSampleValue(solravio.dic_Module[mod].Red_Curr);
-            // As in the 1500W snapshot, the pump currents are taken only once the module's
-            // current buffer exists; until then they stay 0.
-            if (modIndex >= 0 && solravio.buf_Current[modIndex] != null)
-            {
-                // Entry 0 becomes Curr_PumpA1 and entry 11 becomes Curr_PumpA12, so the buffer
-                // needs at least 12 values. If CopySample runs again and this block is skipped,
-                // the currents from the previous call remain.
-                Curr_PumpA1 = solravio.buf_Current[modIndex][0];
-                Curr_PumpA2 = solravio.buf_Current[modIndex][1];
-                Curr_PumpA3 = solravio.buf_Current[modIndex][2];
-                Curr_PumpA4 = solravio.buf_Current[modIndex][3];
-                Curr_PumpA5 = solravio.buf_Current[modIndex][4];
-                Curr_PumpA6 = solravio.buf_Current[modIndex][5];
-                Curr_PumpA7 = solravio.buf_Current[modIndex][6];
-                Curr_PumpA8 = solravio.buf_Current[modIndex][7];
-                Curr_PumpA9 = solravio.buf_Current[modIndex][8];
-                Curr_PumpA10 = solravio.buf_Current[modIndex][9];
-                Curr_PumpA11 = solravio.buf_Current[modIndex][10];
-                Curr_PumpA12 = solravio.buf_Current[modIndex][11];
-            }
+            // The pump currents are assigned on every copy as well. While the module has no
+            // current buffer, GetPumpCurrent gives 0, which also clears the currents of a previous
+            // copy. Entry 0 becomes Curr_PumpA1 and entry 11 becomes Curr_PumpA12, so a buffer
+            // that exists needs at least 12 values.
+            Curr_PumpA1 = GetPumpCurrent(solravio, modIndex, 0);
+            Curr_PumpA2 = GetPumpCurrent(solravio, modIndex, 1);
+            Curr_PumpA3 = GetPumpCurrent(solravio, modIndex, 2);
+            Curr_PumpA4 = GetPumpCurrent(solravio, modIndex, 3);
+            Curr_PumpA5 = GetPumpCurrent(solravio, modIndex, 4);
+            Curr_PumpA6 = GetPumpCurrent(solravio, modIndex, 5);
+            Curr_PumpA7 = GetPumpCurrent(solravio, modIndex, 6);
+            Curr_PumpA8 = GetPumpCurrent(solravio, modIndex, 7);
+            Curr_PumpA9 = GetPumpCurrent(solravio, modIndex, 8);
+            Curr_PumpA10 = GetPumpCurrent(solravio, modIndex, 9);
+            Curr_PumpA11 = GetPumpCurrent(solravio, modIndex, 10);
+            Curr_PumpA12 = GetPumpCurrent(solravio, modIndex, 11);
 
             // PDs_Volt is read by position: slot 0 goes to Volt_PD_SD1 and slots 1 to 7 go to
             // Volt_PD1 to Volt_PD7. The collection must therefore hold at least eight entries,
@@ -129,8 +129,28 @@
         }
 
         /// <summary>
-        /// Returns the buf_Current slot for a module. A result of -1 for MainCtrlBoard means there
-        /// is no current buffer to read.
+        /// Returns one pump current from a buf_Current slot, or 0 when the slot is negative or its
+        /// buffer does not exist yet. The caller stores that 0 instead of skipping the property,
+        /// because the instance may still hold the currents of an earlier copy.
+        /// </summary>
+        /// <param name="solravio">Source of the current buffers.</param>
+        /// <param name="modIndex">Slot computed by GetModIndex.</param>
+        /// <param name="pumpIndex">Position in the buffer, 0 for the first pump.</param>
+        private double GetPumpCurrent(DradaVan solravio, int modIndex, int pumpIndex)
+        {
+            // The slot is tested first, since a negative one must not index buf_Current.
+            if (modIndex < 0 || solravio.buf_Current[modIndex] == null)
+            {
+                return 0;
+            }
+
+            return solravio.buf_Current[modIndex][pumpIndex];
+        }
+
+        /// <summary>
+        /// Returns the buf_Current slot for a module. A negative result, such as -1 for
+        /// MainCtrlBoard, means there is no current buffer to read, and GetPumpCurrent then
+        /// gives 0.
         /// </summary>
         private int GetModIndex(DradaVan.ModuleEnum mod)
         {
@@ -147,7 +167,7 @@
             {
                 // Other modules take their enum value as a byte and subtract 100, so a value of
                 // 105 gives slot 5. A value under 100 gives a negative slot, and the pump currents
-                // are skipped.
+                // are stored as 0.
                 return (byte)mod - 100;
             }
         }
